When a service-attempt row on the work order form is saved, the rules for reading its date, time, notes and reason are written out twice: once for rows that already have an attempt and once for rows that do not. The check for an empty row is written three times. Anyone changing how a row is read must find and match every copy, and a miss makes new and existing attempts behave differently. We want each rule stated once for both kinds of row, with saved values, actions and the attempts list exactly as they are today.

The method takes one row of the form and brings the ServeAttempts object in the row's Tag into line with it. It starts by reading the Tag and then splits on whether an object came back. That split is where the trouble starts, because each side carries its own full version of the copying: the date through MbUtility.Nvls, the time text, the conversion to UTC, the notes and the reason. Only a few lines on the side without a tagged object are really about being new.

Those few lines are easy to name. A new attempt needs a fresh ServeAttempts, an AttemptId of null, a PersonToServeId taken from _mSatabPersonToServeItm, and at the end a place in the Tag and in _mSatabPersonServedItm.Attempts. Everything else in that branch repeats what a tagged row gets. If someone adjusted how the time text is parsed on one side only, a freshly typed attempt and a reopened one would give different results for the same input, and nothing would point to the cause.

The emptiness test has the same problem in a smaller form. It appears once as a chain of "or" conditions for a filled row, once as the negated "and" chain for a cleared row, and once more for a row without an attempt. The comment on the second one has to explain that it is the exact negation of the first, which is a sign that it should be an else. I want the question answered once, in bRowFilled, and used wherever it matters.

The obvious alternative is to pull the conversion and the reason lookup into helper methods and call them from both branches. That removes the worst of the repetition, but it still leaves two lists of assignments, so a field added later could reach one list and miss the other. Letting a new attempt flow through the same block as an existing one closes that gap completely, and it takes less code, so I prefer it.

The shape then becomes three steps. If the Tag gives nothing and the row is filled, create the object and set the two fields that only a new one needs. If there is an object by now, whether new or old, either fill it from the row or mark it as cleared. Finally, if it was created in this call, store it in the Tag and append it to the array. A second flag, bNewAttempt, links the first step to the last.

I considered tagging and appending right after creation, which would make the last step unnecessary. I decided against it because of the order of failures. Today the Tag and the array are touched only after every field has been read, so an exception while reading the row leaves no half-built attempt behind. Appending first would leave one in the list in that case. Keeping the storing step last preserves that property.

The same thinking applies to _mSatabPersonToServeItm. If it is null, the assignment of PersonToServeId throws, and that happens today before the object is stored anywhere. In the new flow the assignment moves to the creation step, ahead of the date and time, but it is still before the Tag and the array are touched. The object under construction is local either way, so the outcome for the form is the same: an exception and no new attempt.

One real difference between the two copies needs care, and that is what happens when the conversion fails. For a tagged attempt the catch sets AttemptDateTime to default(DateTime), so that an old UTC value does not survive beside new text. For a new attempt the catch does nothing and the property keeps whatever the constructor gave it. If the property is a plain DateTime, those two come to the same value. If it is nullable they do not, and the type still has to be checked. I do not want the result to depend on that, so the shared catch resets the value only when bNewAttempt is false.

Take a row with no Tag, the date 14 March 2024, the time "2:30 PM", the notes "left card" and a reason whose LookupId is 7, while Attempts already holds two entries. Under the present lines the else branch builds an object with Action "UPDATE", a null AttemptId, the converted time and ReasonId 7, then tags it and makes the array three long. Under the new lines bRowFilled and bNewAttempt are both true, the object is created up front, the shared block gives it the same Action, date, time and notes, and the last step tags it and appends it as the third entry.

Now take the same row with the time text "after lunch", which DateTime.Parse rejects. Today an untagged row keeps the constructed AttemptDateTime and is still saved with its text. In the new flow the exception reaches the shared catch, bNewAttempt is true, and the value is left alone. If the method runs again for that row, the Tag now holds the object, bNewAttempt is false, and the catch sets default(DateTime). That is also what a second call does today.

Empty rows fall into two cases. With a tagged attempt, the else arm sets "DELETE" when AttemptId has a value and "IGNORE" when it is null, the same choice as now. Without one, the present code creates an object, marks it "IGNORE" and lets it go out of scope, since it is never stored. Nobody can read that mark, so I skip creating the object altogether. The row stays untagged and the array stays as it was. A row holding only spaces in the time and notes and no date counts as empty, because the test still uses IsNullOrWhiteSpace.

The signature has to stay as it is: the service form code calls this method with its panel's row by ref, and nothing about the call should need to change. The "UPDATE" action for brand-new attempts also stays, along with the remark that this is deliberate, because the code that saves the attempts probably relies on it. The remark simply moves to the one remaining place where the action is set.

Several comments describe the two-branch layout and would become wrong. The note about the null Tag says the else branch builds an object, the note by the conversion says the value is cleared on failure, and the note by the Tag assignment says the next call takes the first branch. Each needs wording that matches the new flow. The summary at the top says that a row without an object gets a new one, and I want it to say that this holds for a filled row. Before dropping the second reason lookup, I also need to compare it with the one that stays, including its treatment of a LookupId of -1 as no choice.

A test should pin the outcomes rather than the layout. It should cover a filled untagged row, a filled tagged row, and unreadable time text for both kinds, with the tagged one starting from an earlier UTC value so that the reset is observable. It should also cover a cleared row with and without an AttemptId, and an empty untagged row that leaves both the Tag and the array alone. Calling the method twice on one new row should still leave a single new entry, and that check guards the storing step best.

@@ -1,7 +1,7 @@
 /*
  * Copies one service-attempt row of the form (date, time text, notes and reason dropdown) into the
  * ServeAttempts object kept in the row's Tag, and marks it with an Action of UPDATE, DELETE or
- * IGNORE. A row with an existing tagged object is updated in place. A row without one gets a new
+ * IGNORE. A row with an existing tagged object is updated in place. A filled row without one gets a new
  * object, which is stored in the Tag and appended to _mSatabPersonServedItm.Attempts. The time
  * zone comes from _mInstanceWorkOrder, and the person id comes from _mSatabPersonToServeItm.
  */
@@ -20,17 +20,34 @@
         private void SATab_UpdateInstanceFromFormFieldsSA(ref MbguiServiceAttempt pOServiceAttempt)
         {
             // A null result, from a missing Tag or one of another type, means the row has no
-            // attempt object yet, so the else branch builds one.
+            // attempt object yet, so one is built below if the row is filled.
             var oServAttempt = pOServiceAttempt.Tag as ServeAttempts;
 
+            // The row counts as filled if any of date, time or notes is present;
+            // whitespace-only time or notes count as empty, so notes alone such as "left card"
+            // still give UPDATE.
+            bool bRowFilled = pOServiceAttempt.CalendarDate != null ||
+                              !string.IsNullOrWhiteSpace(pOServiceAttempt.TimeValue) ||
+                              !string.IsNullOrWhiteSpace(pOServiceAttempt.ServiceAttemptNotes);
+
+            // An empty row without an attempt object is skipped, so it stays untagged.
+            bool bNewAttempt = oServAttempt == null && bRowFilled;
+
+            if (bNewAttempt)
+            {
+                oServAttempt = new ServeAttempts();
+                // A null AttemptId means that clearing this row later yields IGNORE, not DELETE.
+                oServAttempt.AttemptId = null;
+                // _mSatabPersonToServeItm must be non-null here, or this line throws.
+                oServAttempt.PersonToServeId = _mSatabPersonToServeItm.PersonToServeId;
+            }
+
+            // From here on new and existing attempts are filled by the same lines.
             if (oServAttempt != null)
             {
-                // The row counts as filled if any of date, time or notes is present;
-                // whitespace-only time or notes count as empty, so notes alone such as "left card"
-                // still give UPDATE.
-                if (pOServiceAttempt.CalendarDate != null || !string.IsNullOrWhiteSpace(pOServiceAttempt.TimeValue) || !string.IsNullOrWhiteSpace(pOServiceAttempt.ServiceAttemptNotes))
+                if (bRowFilled)
                 {
-                    oServAttempt.Action = "UPDATE";
+                    oServAttempt.Action = "UPDATE"; //Always 'UPDATE" even for new attempts
                     oServAttempt.AttemptDate = MbUtility.Nvls(pOServiceAttempt.CalendarDate);
                     oServAttempt.AttemptTime = pOServiceAttempt.TimeValue;
 
@@ -41,14 +58,17 @@
                         string sDateTime = dtDate.ToShortDateString() + " " + oServAttempt.AttemptTime;
                         // The date part and the typed time are joined using the current culture,
                         // then read as wall-clock time in the order's zone and converted to UTC.
-                        // If the zone id or the time text fails, AttemptDateTime is cleared.
+                        // A zone id or time text that fails ends up in the catch below.
                         oServAttempt.AttemptDateTime = GetUtcTime(DateTime.Parse(sDateTime), timeZone);
                     }
                     catch
                     {
-                        // This path resets the stored UTC value on failure, so an earlier
-                        // conversion for this attempt is not kept.
-                        oServAttempt.AttemptDateTime = default(DateTime);
+                        // An existing attempt has its stored UTC value reset on failure, so an
+                        // earlier conversion is not kept. A new one stays as it was constructed.
+                        if (!bNewAttempt)
+                        {
+                            oServAttempt.AttemptDateTime = default(DateTime);
+                        }
                     }
 
                     oServAttempt.AttemptNotes = pOServiceAttempt.ServiceAttemptNotes;
@@ -73,71 +93,19 @@
                         oServAttempt.ReasonId = null;
                     }
                 }
-                // This test is the exact negation of the one above, so only one of the two blocks
-                // runs. A cleared row becomes DELETE if the attempt has an AttemptId, and IGNORE
-                // if it never had one.
-                if (pOServiceAttempt.CalendarDate == null && string.IsNullOrWhiteSpace(pOServiceAttempt.TimeValue) && string.IsNullOrWhiteSpace(pOServiceAttempt.ServiceAttemptNotes))
+                // A cleared row becomes DELETE if the attempt has an AttemptId, and IGNORE if it
+                // never had one.
+                else
                 {
                     oServAttempt.Action = oServAttempt.AttemptId != null ? "DELETE" : "IGNORE";
                 }
             }
 
-            //not yet set
-            else
+            // A new attempt is stored only now, after all its fields have been read.
+            if (bNewAttempt)
             {
-                oServAttempt = new ServeAttempts();
-
-                if ((pOServiceAttempt.CalendarDate == null) && string.IsNullOrWhiteSpace(pOServiceAttempt.TimeValue) &&
-                    string.IsNullOrWhiteSpace(pOServiceAttempt.ServiceAttemptNotes))
-                {
-                    // This IGNORE object is neither stored in the Tag nor added to the attempts
-                    // list, so the row stays untagged.
-                    oServAttempt.Action = "IGNORE";
-                }
-                else
-                { 
-                oServAttempt.Action = "UPDATE"; //Always 'UPDATE" even for new attempts
-                // A null AttemptId means that clearing this row later yields IGNORE, not DELETE.
-                oServAttempt.AttemptId = null;
-                oServAttempt.AttemptDate = MbUtility.Nvls(pOServiceAttempt.CalendarDate);
-                oServAttempt.AttemptTime = pOServiceAttempt.TimeValue;
-
-                try
-                {
-                    var timeZone = TimeZoneInfo.FindSystemTimeZoneById(_mInstanceWorkOrder.TimezoneId);
-                    var dtDate = MbUtility.Nvldtdef(oServAttempt.AttemptDate);
-                    string sDateTime = dtDate.ToShortDateString() + " " + oServAttempt.AttemptTime;
-                    // If this fails, the catch leaves AttemptDateTime as the new object was
-                    // constructed.
-                    oServAttempt.AttemptDateTime = GetUtcTime(DateTime.Parse(sDateTime), timeZone);
-                }
-                catch
-                {
-                    //DO NOTHING
-                }
-
-                // _mSatabPersonToServeItm must be non-null here, or this line throws.
-                oServAttempt.PersonToServeId = _mSatabPersonToServeItm.PersonToServeId;
-                oServAttempt.AttemptNotes = pOServiceAttempt.ServiceAttemptNotes;
-                if (pOServiceAttempt.GPSReason.SelectedIndex >= 0)
-                {
-                    var oReason = pOServiceAttempt.GPSReason.Items[pOServiceAttempt.GPSReason.SelectedIndex].DataBoundItem as LookupItem;
-                    if (oReason != null && oReason.LookupId != -1)
-                    {
-                        oServAttempt.ReasonId = oReason.LookupId;
-                    }
-                    else
-                    {
-                        oServAttempt.ReasonId = null;
-                    }
-                }
-                else
-                {
-                    oServAttempt.ReasonId = null;
-                }
-
-                // With the object in the Tag, the next call for this row takes the first branch
-                // and edits this same object instead of adding another.
+                // With the object in the Tag, the next call for this row finds it there and edits
+                // this same object instead of adding another.
                 pOServiceAttempt.Tag = oServAttempt;
 
                 //add to attempt list
@@ -157,7 +125,6 @@
                     _mSatabPersonServedItm.Attempts = tmp.ToArray();
                 }
             }
-            }
         }
         #endregion Service Attempts Tab
     }
